The level 1 play-through tests only cover a single fall after the spawnpoint, which counts one death. Nothing checks that later falls also return the sphere to the spawnpoint and keep counting. Nothing checks that a fall after the key but before the spawnpoint takes the key back and closes the finish. Nothing checks that restarting from the pause screen drops the spawnpoint and the death count.

Tests are wanted for these three cases. The repeated steps that start a run and make the sphere fall should be shared, so the new cases read as plainly as the two existing ones.

The two existing facts drive a real run of level 1. `EnterLevel1` boots the machine and chooses level 1, and the tutorial window is paged through. The countdown runs, and the test then plays the run through triggers that call `PhysicalSphere.OnTriggerEnter` by reflection. A fall is simulated by moving `Sphere.transform` below the level and calling `SphereIsFallingForQuiteSomeTime` on the gameplay. Both tests write out that two-line fall by hand. The second test also writes out the three-click tutorial loop, the wait past GO, and the check that the clock is running.

The first fact covers one fall after the spawnpoint. It asserts one death and a respawn at (0, 1, 40). The second covers one fall before any piece is taken. It asserts no death, a clock back at 0 and a respawn at (0, 1, 0). It then covers a pause-screen restart after taking only the key, where the checkpoint is no longer activated and the clock is 0.

So three combinations of the level's state are untested, and each matters for a real player. The first is repeated falls after the spawnpoint. A single respawn passing says little about whether the second and third use the same point and add to the count, or whether the key survives them. The second is a fall after the key but before the spawnpoint. The class documents this as restarting the run, but the key is the interesting part: the finish trigger opens when the key is taken, so it must close again. The third is a restart after the spawnpoint has been taken and a death counted. If the spawnpoint survived a restart, the next fall would skip the start. If the deaths survived, the restarted run would carry a score it never earned.

Before adding cases I want the shared steps out of the test bodies, because every new case needs them. A `StartRun(help)` helper pages the three tutorial pages, waits three seconds and asserts the clock is above zero. That is exactly what the second test does inline, so that test keeps the same check. A `FallAt(position)` helper moves the sphere and calls `SphereIsFallingForQuiteSomeTime`, and both existing falls use it. A `Countdown` property returns the countdown's TextMeshPro. Both tests fetch that component by hand, so they share it too.

I keep `Enter` as it is. Its assertion that the trigger is enabled is useful in the new cases: entering a piece whose trigger is off fails with the piece's name. That is exactly the failure I want if a respawn or restart leaves the checkpoint unusable.

The first new fact takes the key and the spawnpoint, then falls three times at slightly different points past the spawnpoint. After each fall it checks several things. The death count equals the number of falls so far. The sphere stands at (0, 1, 40). The checkpoint is still activated and the finish trigger still enabled. The clock has not gone backwards.

For example, under the present tests the second fall at (-4, -50, 52) is never made. Under the new fact, the death count must then read 2 and the position (0, 1, 40). After three falls the fact enters the finish. It checks that the best time equals the clock at that moment, that the death count is still 3, and that the finish screen shows after 1.1 seconds, as in the first test.

I say "has not gone backwards" rather than "keeps running", and use `>=` against the value before the fall. The tests never pin whether a respawn at a spawnpoint holds the clock for a short countdown. Asserting strict growth over the instant of the fall would test something the class does not promise. A reset to 0, as a fall before any spawnpoint does, would fail the check, and that is the regression I care about.

The second new fact takes only the key. It checks that the finish trigger is open, then falls at (2, -50, 25), past the checkpoint and short of the spawnpoint. I expect the same restart as the existing early fall: no death, the clock at 0, the sphere at (0, 1, 0), and the short countdown showing "1" on the next frame. On top of that, the key must be gone and the finish trigger off. After 1.5 seconds the clock runs again, and entering the checkpoint a second time must work and reopen the finish. That last step leans on `Enter`'s own assertion that the checkpoint trigger is enabled again.

The third new fact takes the key and the spawnpoint and falls once. The death count must be 1. It then pauses, checks the pause screen is visible, and presses the secondary button, which the existing test treats as restart. After the restart the fact checks that the time scale is 1, the clock is 0 and the death count is 0. It also checks that the sphere is back at (0, 1, 0), the key is not activated and the finish trigger is off.

After three seconds the clock is running. A fall at (3, -50, 50) must then behave like a fall before any spawnpoint, because the spawnpoint was forgotten. No death is counted, the clock goes back to 0, and the sphere goes to (0, 1, 0) rather than (0, 1, 40). That last contrast is the point of this fact. The same fall position would have given (0, 1, 40) and a death count of 2 if the restart had kept the spawnpoint.

The existing restart in the second test is also a good place to sharpen one check. The test already asserts that the key is no longer activated there. If restart takes the key away, the finish must close with it, or a player could finish a restarted run without the key. I add an assertion that `Finish.triggerCollider` is disabled right after the existing `Checkpoint.isActivated` check, and drop nothing.

On timing I follow what the existing tests establish. After the tutorial, "3" shows on the first frame and "GO!" about 2.5 seconds in. The clock reads 900 to 1800 ms one second after GO. Three seconds after the last tutorial click is therefore enough for a positive clock, which is why `StartRun` waits 3f. After the short countdown that follows an early fall, the existing test sees a running clock after 1.5 seconds, so the second new fact waits that long. After a pause-screen restart I wait 3 seconds, a margin below the existing test's 4 that still covers the short countdown.

Each new fact ends with `AssertNoExceptions()`, as the existing two do. Every fact constructs its own world through the constructor's `RegisterLevel1`, so no state leaks between them. The doc comments of the existing facts stay true: they still describe what those facts assert, now through the helpers.

@@ -77,11 +77,27 @@
 
         void Seconds(float s) { EngineLoop.RunFrames(Mathf.CeilToInt(s * 60)); }
 
+        /// <summary>Pages through the three tutorial pages and waits until the run clock is going.</summary>
+        void StartRun(HelpGameplayWindow help)
+        {
+            for (int i = 0; i < 3; i++) help.buttonOk.button.onClick.Invoke();
+            Seconds(3f);
+            Assert.True(shared.economy.GetGameTime() > 0);
+        }
+
+        /// <summary>Drops the sphere out of the level at the given position and lets the gameplay notice it.</summary>
+        void FallAt(Vector3 position)
+        {
+            Sphere.transform.position = position;
+            ((Gameplay)shared.gameplay).SphereIsFallingForQuiteSomeTime();
+        }
+
         Checkpoint Checkpoint => level.checkpoints[0];
         Spawnpoint SpawnpointPiece => level.spawnpoints[0];
         FinishPlatform Finish => level.finishPlatform;
         GameUI GameUI => shared.gameUI;
         PhysicalSphere Sphere => ((Gameplay)shared.gameplay).physicalSphere;
+        TMPro.TextMeshProUGUI Countdown => GameUI.gameStartCountdown.GetComponent<TMPro.TextMeshProUGUI>();
 
         /// <summary>From the start of the program to level 1 loaded, behind the first-time tutorial.</summary>
         HelpGameplayWindow EnterLevel1()
@@ -121,7 +137,7 @@
             Assert.Null(shared.mediatorManager.FindMediatorWithType(typeof(MediatorShowHelp)));
 
             // The help's callback starts the long countdown; the run starts at GO.
-            var countdown = GameUI.gameStartCountdown.GetComponent<TMPro.TextMeshProUGUI>();
+            var countdown = Countdown;
             Assert.True(GameUI.gameStartCountdown.gameObject.activeSelf);
             EngineLoop.RunFrame();
             Assert.Equal("3", countdown.text);
@@ -141,8 +157,7 @@
             Enter(SpawnpointPiece);
             Assert.Contains("Checkpoint 1", GameUI.labelInGameNotification.text);
 
-            Sphere.transform.position = new Vector3(5, -50, 45);
-            ((Gameplay)shared.gameplay).SphereIsFallingForQuiteSomeTime();
+            FallAt(new Vector3(5, -50, 45));
             Assert.Equal(1, shared.economy.GetDeathCount());
             Assert.Equal(new Vector3(0, 1, 40), Sphere.transform.position);
 
@@ -187,17 +202,14 @@
         public void DeathBeforeASpawnpointRestartsAndQuitLeavesWithoutProgress()
         {
             HelpGameplayWindow help = EnterLevel1();
-            for (int i = 0; i < 3; i++) help.buttonOk.button.onClick.Invoke();
-            Seconds(3f);
-            Assert.True(shared.economy.GetGameTime() > 0);
-
-            Sphere.transform.position = new Vector3(3, -50, 10);
-            ((Gameplay)shared.gameplay).SphereIsFallingForQuiteSomeTime();
+            StartRun(help);
+
+            FallAt(new Vector3(3, -50, 10));
             Assert.Equal(0, shared.economy.GetDeathCount());
             Assert.Equal(0, shared.economy.GetGameTime());
             Assert.Equal(new Vector3(0, 1, 0), Sphere.transform.position);
             EngineLoop.RunFrame();
-            Assert.Equal("1", GameUI.gameStartCountdown.GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("1", Countdown.text);
             Seconds(1.5f);
             Assert.True(shared.economy.GetGameTime() > 0);
 
@@ -205,6 +217,7 @@
             GameUI.pauseButton.button.onClick.Invoke();
             GameUI.pauseScreen.buttonSecondary.button.onClick.Invoke();
             Assert.False(Checkpoint.isActivated);
+            Assert.False(Finish.triggerCollider.enabled);
             Assert.Equal(0, shared.economy.GetGameTime());
             Assert.Equal(1f, Time.timeScale);
 
@@ -223,5 +236,100 @@
             Assert.Null(shared.fastestRaceManager.GetFastestRace(1, 1));
             AssertNoExceptions();
         }
+
+        /// <summary>
+        /// Once the spawnpoint is taken, every fall brings the sphere back to it and counts a death;
+        /// the key stays taken, the finish stays open and the run clock does not go back.
+        /// </summary>
+        [Fact]
+        public void EveryFallAfterTheSpawnpointRespawnsThereAndCountsADeath()
+        {
+            HelpGameplayWindow help = EnterLevel1();
+            StartRun(help);
+            Enter(Checkpoint);
+            Enter(SpawnpointPiece);
+
+            for (int deaths = 1; deaths <= 3; deaths++)
+            {
+                int before = shared.economy.GetGameTime();
+                FallAt(new Vector3(-4, -50, 50 + deaths));
+                Assert.Equal(deaths, shared.economy.GetDeathCount());
+                Assert.Equal(new Vector3(0, 1, 40), Sphere.transform.position);
+                Assert.True(Checkpoint.isActivated);
+                Assert.True(Finish.triggerCollider.enabled);
+                Assert.True(shared.economy.GetGameTime() >= before);
+                Seconds(0.5f);
+            }
+
+            Enter(Finish);
+            int time = shared.economy.GetGameTime();
+            Assert.Equal(time, shared.economy.GetUserLevelDetails(1).GetBestTime());
+            Assert.Equal(3, shared.economy.GetDeathCount());
+            Seconds(1.1f);
+            Assert.True(GameUI.finishScreen.isVisible);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// A fall after the key but before the spawnpoint restarts the run like any early fall and
+        /// takes the key back: the finish closes until the checkpoint is entered again.
+        /// </summary>
+        [Fact]
+        public void FallAfterTheKeyBeforeTheSpawnpointTakesTheKeyBack()
+        {
+            HelpGameplayWindow help = EnterLevel1();
+            StartRun(help);
+            Enter(Checkpoint);
+            Assert.True(Finish.triggerCollider.enabled);
+
+            FallAt(new Vector3(2, -50, 25));
+            Assert.Equal(0, shared.economy.GetDeathCount());
+            Assert.Equal(0, shared.economy.GetGameTime());
+            Assert.Equal(new Vector3(0, 1, 0), Sphere.transform.position);
+            Assert.False(Checkpoint.isActivated);
+            Assert.False(Finish.triggerCollider.enabled);
+            EngineLoop.RunFrame();
+            Assert.Equal("1", Countdown.text);
+            Seconds(1.5f);
+            Assert.True(shared.economy.GetGameTime() > 0);
+
+            Enter(Checkpoint);
+            Assert.True(Checkpoint.isActivated);
+            Assert.True(Finish.triggerCollider.enabled);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Restarting from the pause screen after the spawnpoint forgets it: the deaths go back to
+        /// zero, the finish closes again and the next fall restarts from the start.
+        /// </summary>
+        [Fact]
+        public void RestartFromPauseForgetsTheSpawnpointAndTheDeaths()
+        {
+            HelpGameplayWindow help = EnterLevel1();
+            StartRun(help);
+            Enter(Checkpoint);
+            Enter(SpawnpointPiece);
+            FallAt(new Vector3(5, -50, 45));
+            Assert.Equal(1, shared.economy.GetDeathCount());
+
+            GameUI.pauseButton.button.onClick.Invoke();
+            Assert.True(GameUI.pauseScreen.isVisible);
+            GameUI.pauseScreen.buttonSecondary.button.onClick.Invoke();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, shared.economy.GetGameTime());
+            Assert.Equal(0, shared.economy.GetDeathCount());
+            Assert.Equal(new Vector3(0, 1, 0), Sphere.transform.position);
+            Assert.False(Checkpoint.isActivated);
+            Assert.False(Finish.triggerCollider.enabled);
+
+            Seconds(3f);
+            Assert.True(shared.economy.GetGameTime() > 0);
+            FallAt(new Vector3(3, -50, 50));
+            Assert.Equal(0, shared.economy.GetDeathCount());
+            Assert.Equal(0, shared.economy.GetGameTime());
+            Assert.Equal(new Vector3(0, 1, 0), Sphere.transform.position);
+            AssertNoExceptions();
+        }
     }
 }
